When a new quotation is refused because one of its lines has an out-of-range quantity, a quotation number has already been used up. The caller's quotation also keeps a key and number that were never saved, and some of its lines keep new keys. A refused quotation should take no number and come back unchanged, with the same return code as today, so that correcting and resubmitting it leaves no gaps.

SaveUpdateQuotation checks its input at two very different moments. GrandTotal is validated at the top, before any key or number exists. QuantityQuoted is only validated inside the loop that builds the item rows, and by then a new quotation has its GUID key and GetNextCounter has handed out a running number. The comment beside the quantity check admits as much: on failure nothing is saved, yet the counter is spent and earlier lines already carry new keys. The cause is purely the position of the check, not its rule.

Take a new quotation with a valid GrandTotal and two lines whose quantities are 3 and 0. Under the present lines the quotation is keyed and numbered, the first line passes and is stamped, and then the second fails because 0 is below 0.0001. The validator's code goes back, but _Quotation holds a number that belongs to no stored record. If the user corrects the quantity and saves again while Action is still Add, a further number is drawn and the first becomes a gap. With the quantities checked straight after GrandTotal, the same input gets the same code back before the Add branch is entered, so no counter is drawn and neither line is touched.

I considered keeping the check in the loop and undoing the stamps on failure, but a drawn counter probably cannot be handed back, and restoring every field by hand is fragile. Drawing the number later would leave the stamped lines behind. Checking all quantities up front solves both, and it follows what the method already does for GrandTotal. Once that pass exists, the check in the loop can never fail, so I drop it instead of keeping two copies of the range.

The rule itself has to stay exact. Lines whose Item is marked Delete are exempt, and a line with a null Item counts as not deleted, so it is still checked. A deleted line with quantity 0 is therefore accepted before and after. The bounds remain 0.0001 and 2147483647.999999, GrandTotal is still judged first, and among several bad lines the first one in list order still decides the code. An update with a bad quantity also returns earlier, before its branch runs, and nothing is saved in either case. The method's summary says stamped values survive a later validation failure; that stops being true and needs rewording, though they do still survive a failure of the final save.

A test should submit a new quotation with quantities 3 and 0 and assert that the validator's code is returned, that GetNextCounter is never called, and that QuotationIdPK, QuotationNumber and the first line's QuotationItemIdPK keep their incoming values. A second case should pair a valid line with a deleted one of quantity 0 and confirm that it gets past validation.

@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Validates, stamps and converts the view model, queuing every change in l_DbEntityList.
-        /// _Quotation itself is modified along the way, getting its key, number and audit fields,
-        /// and these changes stay in place even when a later validation returns early.
+        /// Validates the view model, then stamps and converts it, queuing every change in
+        /// l_DbEntityList. A failed validation returns before _Quotation is modified. After that
+        /// it gets its key, number and audit fields, and these changes stay in place even when the
+        /// final save fails.
         /// </summary>
         public enReturnCode SaveUpdateQuotation(VMQuotations _Quotation)
         {
@@ -262,6 +263,23 @@
             if ((l_ReturnCode = CValidator.ValidateDecimal(_Quotation.GrandTotal, 0.0001m, 2147483647.999999m)) != enReturnCode.Success)
             {
                 return l_ReturnCode;
+            }
+
+            // The quantities are checked here as well, before GetNextCounter is called and before
+            // any line is stamped, so a refused quotation uses up no number and is left unchanged.
+            // Lines whose Item is marked Delete are not validated, and a line with a null Item
+            // counts as not deleted. QuantityQuoted must lie in the same range as GrandTotal.
+            foreach (VMQuotationItemsQuoted itemQuoted in _Quotation.QuotedItems)
+            {
+                if (itemQuoted.Item?.Action == enAction.Delete)
+                {
+                    continue;
+                }
+
+                if ((l_ReturnCode = CValidator.ValidateDecimal(itemQuoted.QuantityQuoted, 0.0001m, 2147483647.999999m)) != enReturnCode.Success)
+                {
+                    return l_ReturnCode;
+                }
             }
 
             if (_Quotation.Action == enAction.Add)
@@ -359,15 +377,6 @@
             //-- Quotation Item
             foreach (VMQuotationItemsQuoted itemQuoted in _Quotation.QuotedItems)
             {
-                // Only lines whose Item is not marked Delete are validated, and a line with a null
-                // Item counts as not deleted. QuantityQuoted must lie in the same range as
-                // GrandTotal. On failure nothing is saved, but GetNextCounter has already been
-                // called for a new quotation, and earlier lines already carry their new keys.
-                if (itemQuoted.Item?.Action != enAction.Delete && (l_ReturnCode = CValidator.ValidateDecimal(itemQuoted.QuantityQuoted, 0.0001m, 2147483647.999999m)) != enReturnCode.Success)
-                {
-                    return l_ReturnCode;
-                }
-
                 // Deleted lines are skipped instead of being deleted here. In an update the old
                 // rows are already queued for deletion, so leaving a line out removes it together
                 // with its discounts and taxes.
